The rollback command accepts a list of cartridges but silently acts only on the first one. If several cartridges are selected, the rest are ignored while the command still reports success. Every cartridge in the list should be rolled back in order, each removed first when its state requires it, using the same generation, traverse and erase-history settings. A single-cartridge rollback must report exactly what it reports today. When one cartridge fails, the result should say which step failed and which cartridges were already rolled back. An empty list should still be refused when the command is built.

The constructor takes an `IList<CCartridge>`, but it keeps only `roCartridgeList[0]` in `m_roTargetCartridge`, and the comment there admits it. `RunCmd` then builds the action arguments from `m_roRollbackOptions`. It removes that one cartridge if its `Status` is "Valid LTFS" or "Unknown", calls `Rollback`, and sets `Status`, `Message` and `Output`. Any further cartridges in the list are dropped without a trace, and the success message names only the first. A caller that hands over a multi-selection has no way to learn that most of it was never touched.

The fix belongs in this command, not in its callers. The server builds the command straight from `roCartridgeList` and calls `RunCmd()` once, so the list is already arriving here. Making the server loop and build one command per cartridge would duplicate the argument conversion and split the status reporting across several objects. Handling the whole list inside `RunCmd` keeps one command, one final `Status` and one message.

I replace the single-cartridge field with a private `List<CCartridge>` copied from the argument. Copying protects the command from later changes to the caller's list between construction and `RunCmd`. The field is private, so nothing outside relies on its name.

The empty-list behaviour needs care. Today an empty list throws from the indexer while the command is built, and the comment says so. I keep that contract with an explicit check that throws `ArgumentOutOfRangeException` naming `roCartridgeList`. For a `List<T>` that is the same exception type the indexer throws now. Only the message text differs. The rejection still happens at construction and never inside `RunCmd`.

The arguments dictionary is built once, because generation and erase_history come from the shared options, traverse is fixed, and none comes from any one cartridge. I hand each `Rollback` call its own copy of the dictionary. That way, if the library ever adds to or changes the dictionary it receives, the next cartridge does not inherit those changes. The copy costs nothing noticeable for one to three entries.

The per-cartridge work moves into a private helper, `RollbackCartridge`. It runs the same two steps with the same status test. On a failed removal it sets `Status` from the exception, sets the message "Failed to remove cartridge <id> for rollback operation", and sets `Output` to the reason. On a failed rollback it uses "Failed to rollback cartridge <id>". It returns false in both cases, which mirrors the early `return` statements of today. A failed removal still skips the rollback of that cartridge. A cartridge in any other state still goes straight to the rollback.

For multiple cartridges I stop at the first failure rather than carrying on. Rollback is destructive. If the server refuses one cartridge, a systematic problem is likely, and going on would risk a string of partly processed tapes. Stopping also keeps `Status` and `Output` tied to a single exception, so I never have to merge reasons from several failures into fields that were designed to hold one.

When a failure follows earlier successes, I append the already-processed ids to the failure message, for example " (already rolled back: A1, A2)". That tells the user which tapes changed state. Appending reads `Message` back from the base class. I expect that property to have a public getter, since callers presumably display it, but that is worth checking in `CAdminCmdBase`. The ids are joined with `string.Join` over `ToArray()`, so no newer framework overload is needed.

Take an example. The list holds one cartridge "ABC001" in state "Valid LTFS", and both calls succeed. Today the result is `Status` "success", `Message` "Cartridge ABC001 is successfully rolled back" and `Output` "". With the loop, `roRolledBackIds` has one entry, so the singular branch produces exactly that text, and `Output` is still cleared. If the same cartridge's removal throws, the message is "Failed to remove cartridge ABC001 for rollback operation" in both versions. Nothing is appended, because the list of successes is empty.

Now a two-element list, "ABC001" and "ABC002", where the second rollback throws. Today only ABC001 is processed and the result reads as a clean success. With the loop, ABC001 is removed and rolled back, and then ABC002 fails. `Status` and `Output` come from the exception, and `Message` is "Failed to rollback cartridge ABC002 (already rolled back: ABC001)". If both succeed, the message becomes "Cartridges ABC001, ABC002 are successfully rolled back".

Several comments become false and need mending. These are the class summary, the field summary, the constructor comment about only the first cartridge being used, and the note on the argument conversion. The comment about a failed removal returning before the rollback still holds inside the helper and stays as it is. The comment that `Output` is cleared on success still holds and stays next to the success assignments.

A test should pin down a few things. A one-element list must give the same status, message and output as today on success and on each failure path. A two-element list must call `Remove` and `Rollback` for both cartridges, in list order. A failure on the second cartridge must stop processing and name the first as already rolled back. A failure on the first must leave the second untouched. An empty list must still throw at construction. Each `Rollback` call should also receive the same generation, traverse and erase_history values.

@@ -4,14 +4,14 @@
 namespace LtfsGuiLeAdmin
 {
     /// <summary>
-    /// The command that rolls a cartridge back
+    /// The command that rolls one or more cartridges back
     /// </summary>
     public class CAdminCmdRollbackCartridge : CAdminCmdBase
     {
         /// <summary>
-        /// The cartridge on which the rollback command operates
+        /// The cartridges on which the rollback command operates, in the order they are given
         /// </summary>
-        private CCartridge m_roTargetCartridge;
+        private List<CCartridge> m_roTargetCartridges;
 
         /// <summary>
         /// The rollback command options
@@ -30,9 +30,13 @@
                                         IList<CCartridge> roCartridgeList,
                                         CLtfsckOptions roOptions = null) : base(roServer, dlgOnStatusUpdate)
         {
-            // Only the first cartridge in the list is used; an empty list throws here when the
-            // command is built.
-            m_roTargetCartridge = roCartridgeList[0];
+            // Every cartridge in the list is rolled back in turn; an empty list throws here when
+            // the command is built.
+            if (roCartridgeList.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("roCartridgeList", "At least one cartridge is required for rollback");
+            }
+            m_roTargetCartridges = new List<CCartridge>(roCartridgeList);
             // Without options no generation is sent, as with options that hold no rollback point.
             m_roRollbackOptions = (roOptions == null) ? new CLtfsckOptions() : roOptions;
         }
@@ -43,7 +47,7 @@
         /// <param name="nTimeout">In milliseconds, the time to wait on the server to respond before moving on</param>
         public override void RunCmd(int nTimeout = -1)
         {
-            //Convert from gui options to argument dictionary.
+            //Convert from gui options to argument dictionary, shared by every cartridge.
             Dictionary<string, string> ActionArgs = new Dictionary<string, string>();
 
             if (m_roRollbackOptions.RollbackPoint != null)
@@ -60,17 +64,56 @@
                 ActionArgs.Add("erase_history", "true");
             }
 
+            List<string> roRolledBackIds = new List<string>();
+
+            // Cartridges are processed in order; the first failure stops the command.
+            foreach (CCartridge roCartridge in m_roTargetCartridges)
+            {
+                string strCartridgeId = roCartridge.obj_cart.obj_id;
+
+                if (!RollbackCartridge(roCartridge, strCartridgeId, ActionArgs))
+                {
+                    if (roRolledBackIds.Count > 0)
+                    {
+                        Message += " (already rolled back: " + string.Join(", ", roRolledBackIds.ToArray()) + ")";
+                    }
+                    return;
+                }
+
+                roRolledBackIds.Add(strCartridgeId);
+            }
+
+            // Output is cleared on success, so only a failure leaves the server's reason in it.
+            Status = "success";
+            if (roRolledBackIds.Count == 1)
+            {
+                Message = "Cartridge " + roRolledBackIds[0] + " is successfully rolled back";
+            }
+            else
+            {
+                Message = "Cartridges " + string.Join(", ", roRolledBackIds.ToArray()) + " are successfully rolled back";
+            }
+            Output = "";
+        }
+
+        /// <summary>
+        /// Removes a cartridge when its state requires it, then rolls it back
+        /// </summary>
+        /// <param name="roCartridge">The cartridge to roll back</param>
+        /// <param name="strCartridgeId">The id of the cartridge, used in messages</param>
+        /// <param name="roActionArgs">The rollback arguments shared by all cartridges</param>
+        /// <returns>true on success; on failure Status, Message and Output describe the failed step</returns>
+        private bool RollbackCartridge(CCartridge roCartridge, string strCartridgeId, Dictionary<string, string> roActionArgs)
+        {
             //Must remove cartridge before proceeding with the rollback action
-            string strCartridgeId = m_roTargetCartridge.obj_cart.obj_id;
-
             // Only a cartridge in the "Valid LTFS" or "Unknown" state is removed first; any other
             // status goes straight to the rollback.
-            if ((m_roTargetCartridge.Status == "Valid LTFS") ||
-                (m_roTargetCartridge.Status == "Unknown"))
+            if ((roCartridge.Status == "Valid LTFS") ||
+                (roCartridge.Status == "Unknown"))
             {
                 try
                 {
-                    m_roTargetCartridge.obj_cart.Remove();
+                    roCartridge.obj_cart.Remove();
                 }
                 catch (ltfsadminlib.AdminException ex)
                 {
@@ -79,26 +122,24 @@
                     Output = ex.Reason;
                     // A failed removal returns before the rollback is attempted, so Status and
                     // Message describe the removal step.
-                    return;
+                    return false;
                 }
             }
 
             try
             {
-                m_roTargetCartridge.obj_cart.Rollback(ActionArgs);
+                // Each cartridge gets its own copy so one call cannot alter the next one's arguments.
+                roCartridge.obj_cart.Rollback(new Dictionary<string, string>(roActionArgs));
             }
             catch (ltfsadminlib.AdminException ex)
             {
                 Status = ex.Status;
                 Message = "Failed to rollback cartridge " + strCartridgeId;
                 Output = ex.Reason;
-                return;
+                return false;
             }
 
-            // Output is cleared on success, so only a failure leaves the server's reason in it.
-            Status = "success";
-            Message = "Cartridge " + strCartridgeId + " is successfully rolled back";
-            Output = "";
+            return true;
         }
     }
 }
